The server can cap how many connections it holds in total, but not how many come from one remote host. A single client that keeps opening sockets can take every place and leave none for others. Add a "MaxConnectionsPerHost" setting, readable and writable like "MaxConnections". Zero or less means no limit, and the default is no limit, so existing setups behave as before. When a host is at its limit, the connection request event should start out as refused, with the handler still free to decide. Code using the server should also be able to ask how many connections a host holds.

When a socket arrives, HandleAcceptedSocket makes one decision before it asks the handler: ba[0] is connections.Count < maxConnections. That compares the total number of registered connections with a limit that defaults to 100000. The remote host is known at this point, because ThreadUtil.I(ag) goes to OnAccepting as its first argument, yet it plays no part in the decision. So the need is simply that the accept path has the host in hand and never counts by it.

The practical effect is about sharing. Suppose MaxConnections is set to 10 and one client opens ten sockets and keeps them. The eleventh socket, from any other machine, starts with ba[0] false because 10 < 10 does not hold. Lowering the total cannot help here, since it shrinks everybody's share at once, and raising it only delays the same outcome. A separate number for each host is what is missing.

The natural place for the new test is the line that already computes ba[0]. I join the host test to the total test with a logical and, and leave the OnAccepting call after it. The handler then receives false as its starting value when a host is full, exactly as it does today when the whole server is full, and it can still change the value in either direction. That gives an easy way out for a trusted gateway that fronts many users: the handler sets the element back to true for that host. For that reason I do not add a list of exempt hosts.

To count, I need to know which host each connection belongs to for as long as it stays in connections. Asking the socket again when the connection ends is fragile, since by then the socket may already be closed and its remote end unavailable. I therefore remember the host under the connection id at registration, in connectionHosts, and keep a running total per host in hostCounts.

I considered having no running total and walking all connections on each accept. That needs less state, but the default total limit is 100000, and a walk of that size for every new socket is a poor trade for saving one table. With the running total, each accept costs one lookup, and each registration or removal touches a couple of entries.

The risk with any running total is drift: an entry counted but never released would slowly lock a host out. Connections leave the table in two places. CloseConnection removes the id when its code is not 0, and DropConnection removes it after the dropped event. I route both through one private method, RemoveConnection, which takes the id out of connections and gives back the host's place under lock u. ClientInfo calls CloseConnection and DropConnection with its own connection id, passing 0 when there is no error and the error code otherwise, so a connection that fails early and one that ends later both reach that method.

Release also has to be harmless when repeated. ReleaseConnectionHost looks the id up in connectionHosts first and returns if nothing is there, so a second removal of the same id cannot push a total below its true value. When a host's total reaches zero its entry disappears from hostCounts, which keeps a long-running server from collecting a row for every address it has ever seen.

There is a matching case on the way in. The id is built from ag.GetHashCode(), and a hash code is not guaranteed to be unique. If an id were reused while an old entry still existed, adding one without releasing the old entry would leave a stray count behind. TrackConnectionHost therefore releases whatever is recorded for the id before it records the new host. This does not settle what a repeated id means for connections itself, which is a separate matter.

Locking follows what the file already does. The summary on maxConnections says it is read and written under u, and DropConnection removes ids under u, so the new limit and both new tables use the same lock. Registration now puts ThreadUtil.R and the host tracking inside one locked block, so no other thread holding u sees a connection without its count. Monitor is reentrant, so RemoveConnection taking u inside DropConnection, which already holds it, is fine. CloseConnection does take u for its removal where it takes none now. DropConnection already takes the same lock when called from the same ClientInfo class, so I expect no new lock ordering, though it is worth checking on the failure path.

Take a limit of 2 and a host "10.0.0.5" that already holds two connections on an otherwise empty server. Under the present lines a third socket gives 2 < 100000, so ba[0] is true and the connection goes ahead unless the handler objects. Under the new lines the total test is still true, but the host test is 2 < 2, which is false, so ba[0] starts false. If the handler leaves it alone, the body that creates and registers the connection is skipped. A socket from "10.0.0.6" at the same moment gives 0 < 2 and starts true.

With the limit at its default of 0, HasHostCapacity returns true before it looks at any count, and the starting value is the same connections.Count < maxConnections result as today. Hosts are tracked even then, on purpose: if an operator sets the limit to 5 on a running server, connections opened earlier must already count. Lowering the limit closes nothing; it only affects later sockets from hosts that are at or over the new number.

The setting belongs next to "MaxConnections" in ReadSetting, with the same shape: a read returns the number as a string, so a fresh server answers "0", and a write goes through the setter. The names probably match as whole words, since the following branch tests "MaxLineLength" and "DefaultMaxLineLength" separately, but I want a check that writing "MaxConnectionsPerHost" leaves "MaxConnections" alone. ManagedTcpServer derives from this class, and nothing it inherits changes its signature.

One thing depends on the text of the host. I compare it exactly as ThreadUtil.I gives it, ignoring letter case, because IPv6 text may carry hex digits in either case. The second argument to OnAccepting is an integer from ThreadUtil.l, so the host string is probably a bare address without a port, and that has to be confirmed, because a port inside the string would make every connection look like a separate host. A null or empty host is never recorded, so its count stays 0 and it is bounded by the total alone.

Tests should pin down the boundary and the bookkeeping. With a limit of 2, the first two sockets from a host start as true and the third as false; after DropConnection for one of them, GetHostConnectionCount reports 1 and the next socket starts as true. A CloseConnection with a non-zero code must release the place as well, and a DropConnection following it must not release another. A handler that turns false into true must still get its connection, and that connection must be counted. Finally, a limit of 0 and a negative limit must both leave the accept decision to the total alone.

@@ -5,7 +5,9 @@
  * sslEvents, when the first constructor argument implements IMetaWriter or ISslEventSink.
  * ReadSetting reads a named setting when D() is true and writes it otherwise, passing unknown
  * names to the base. Several methods lock u around the connection tables. CloseAllConnections uses
- * isClosing so that only one close-all runs at a time.
+ * isClosing so that only one close-all runs at a time. Open connections are also counted per remote
+ * host, and HandleAcceptedSocket starts its decision as false for a host that has reached
+ * maxConnectionsPerHost.
  */
 using QuickBooksRequests;
 using System;
@@ -27,6 +29,11 @@
   /// </summary>
   protected internal int maxConnections  = 100000;
   /// <summary>
+  /// Most connections one remote host may hold at the same time; zero or less means no limit. It is
+  /// read and written under lock u.
+  /// </summary>
+  private int maxConnectionsPerHost  = 0;
+  /// <summary>
   /// Set under lock u at the start of CloseAllConnections and cleared in its finally, so a second
   /// concurrent or reentrant call returns at once.
   /// </summary>
@@ -43,6 +50,12 @@
   /// objects.
   /// </summary>
   public Hashtable connections  = new Hashtable();
+  /// <summary>
+  /// connectionHosts maps a connection id to its remote host, and hostCounts maps a host to the
+  /// number of ids it holds. Both change under lock u, together with connections.
+  /// </summary>
+  private Hashtable connectionHosts  = new Hashtable();
+  private Hashtable hostCounts  = new Hashtable(StringComparer.OrdinalIgnoreCase);
   /// <summary>
   /// Holds ids that CloseConnection saw with code 0. DropConnection removes them, and
   /// CloseAllConnections waits on this count.
@@ -169,6 +182,12 @@
       }
       SetMaxConnections(ag.R());
     }
+    else if (ag.v("MaxConnectionsPerHost")) {
+      if (ag.D()) {
+        return string.Concat((object)GetMaxConnectionsPerHost());
+      }
+      SetMaxConnectionsPerHost(ag.R());
+    }
     else if (ag.v("MaxLineLength") || ag.v("DefaultMaxLineLength")) {
       if (ag.D()) {
         return "" + GetRecordLength();
@@ -291,11 +310,13 @@
     String aj;
 
     // A one-element array, so the OnAccepting handler can veto the connection by setting ba[0] to
-    // false. It starts true only while below maxConnections.
+    // false. It starts true only while below maxConnections and while the remote host is below
+    // maxConnectionsPerHost.
     bool[] ba = new bool[1];
-    ba[0] = connections.Count < maxConnections;
-
-    this.OnAccepting(ThreadUtil.I(ag), ThreadUtil.l(ag), (ba));
+    String bc = ThreadUtil.I(ag);
+    ba[0] = connections.Count < maxConnections && HasHostCapacity(bc);
+
+    this.OnAccepting(bc, ThreadUtil.l(ag), (ba));
 
     if (ba[0]) {
       // This id is the connections key and the first argument of every later event for this
@@ -340,7 +361,15 @@
 
       // Registered before the worker is queued, so code running on the worker can already find it
       // through GetConnection.
-      ThreadUtil.R(connections,aj,bb);
+      bool bd = false;
+      try {
+        Monitor.Enter(u, ref bd);
+        ThreadUtil.R(connections,aj,bb);
+        TrackConnectionHost(aj, bc);
+      }
+      finally {
+        if (bd) { Monitor.Exit(u); }
+      }
 
       ThreadPool.QueueUserWorkItem(new WaitCallback(RunConnectionThread), (object) bb);
     }
@@ -413,6 +442,53 @@
     return ist;
   }
 
+  /// <summary>
+  /// Sets how many connections one remote host may hold at the same time. Zero or less lifts the
+  /// limit. Connections that are already open stay open when the limit is lowered.
+  /// </summary>
+  public void SetMaxConnectionsPerHost(int ag) {
+    bool aj = false;
+    try {
+      Monitor.Enter(u, ref aj);
+      maxConnectionsPerHost = ag;
+    }
+    finally {
+      if (aj) { Monitor.Exit(u); }
+    }
+  }
+
+  public int GetMaxConnectionsPerHost() {
+    bool ag = false;
+    int ist;
+    try {
+      Monitor.Enter(u, ref ag);
+      ist = maxConnectionsPerHost;
+    }
+    finally {
+      if (ag) { Monitor.Exit(u); }
+    }
+    return ist;
+  }
+
+  /// <summary>
+  /// Returns how many registered connections the host holds, given as the OnAccepting event names
+  /// it. An unknown, empty or null host gives 0.
+  /// </summary>
+  public int GetHostConnectionCount(String ag) {
+    bool aj = false;
+    int ist = 0;
+    try {
+      Monitor.Enter(u, ref aj);
+      if (!string.IsNullOrEmpty(ag) && hostCounts.ContainsKey(ag)) {
+        ist = (int) hostCounts[ag];
+      }
+    }
+    finally {
+      if (aj) { Monitor.Exit(u); }
+    }
+    return ist;
+  }
+
   public Hashtable GetConnections() {
     Hashtable ist = connections;
     return ist;
@@ -439,6 +515,71 @@
     return bb;
   }
 
+
+  // *** Connections per host
+
+  /// <summary>
+  /// True when no per-host limit is set, or when the host holds fewer connections than the limit.
+  /// </summary>
+  private bool HasHostCapacity(String ag) {
+    bool aj = false;
+    bool ist;
+    try {
+      Monitor.Enter(u, ref aj);
+      ist = maxConnectionsPerHost <= 0 || GetHostConnectionCount(ag) < maxConnectionsPerHost;
+    }
+    finally {
+      if (aj) { Monitor.Exit(u); }
+    }
+    return ist;
+  }
+
+  /// <summary>
+  /// Records the host of a newly registered id and counts it. The caller holds lock u. Hosts are
+  /// counted even without a limit, so a limit set later covers connections that are already open.
+  /// </summary>
+  private void TrackConnectionHost(Object ag, String aj) {
+    // An id that is used again must not leave its earlier host counted.
+    ReleaseConnectionHost(ag);
+    if (!string.IsNullOrEmpty(aj)) {
+      connectionHosts[ag] = aj;
+      hostCounts[aj] = GetHostConnectionCount(aj) + 1;
+    }
+  }
+
+  /// <summary>
+  /// Gives back the place an id takes up in its host's count. The caller holds lock u. An id that
+  /// is not recorded, or was released before, changes nothing.
+  /// </summary>
+  private void ReleaseConnectionHost(Object ag) {
+    String aj = (String) connectionHosts[ag];
+    if (aj == null) { return; }
+    connectionHosts.Remove(ag);
+    int ba = GetHostConnectionCount(aj) - 1;
+    if (ba > 0) {
+      hostCounts[aj] = ba;
+    }
+    else {
+      // Hosts without connections are dropped, so the table does not grow with every address.
+      hostCounts.Remove(aj);
+    }
+  }
+
+  /// <summary>
+  /// Takes the id out of connections and out of its host's count in one step under lock u. Every
+  /// removal from connections goes through here, so the counts stay in line with the table.
+  /// </summary>
+  private void RemoveConnection(Object ag) {
+    bool aj = false;
+    try {
+      Monitor.Enter(u, ref aj);
+      connections.Remove(ag);
+      ReleaseConnectionHost(ag);
+    }
+    finally {
+      if (aj) { Monitor.Exit(u); }
+    }
+  }
 
   // *** Events and Event Handlers
 
@@ -456,9 +597,7 @@
     if (connections.ContainsKey(ag)) {
       if (aj == 0) { closedConnections.Add(ag); }
       OnConnectionClosed((String) ag,aj,ba);
-      if (aj != 0 && connections.ContainsKey(ag)) {
-        connections.Remove(ag);
-      }
+      if (aj != 0) { RemoveConnection(ag); }
     }
   }
 
@@ -489,7 +628,7 @@
     if (closedConnections.Contains(ag)) {
       closedConnections.Q(ag);
     }
-    connections.Remove(ag);
+    RemoveConnection(ag);
     }
     finally {
     if (bb) { Monitor.Exit(u); }
